The table of temporary SQL verbs in `TemporaryOperationGuard` gives each verb a hand-written object position that only repeats how many words the verb has. One of those positions, 4, also serves as an unexplained marker for the declaration that carries no qualified name to check. Anyone touching the list has to keep text and number in step and know what 4 means. Simplify this so that each verb is stated once and the special case is recognisable by what it is. Accepted statements, returned verbs, rejections and message texts must all stay exactly as they are.

`SqlVerbs` is a list of pairs: the verb text and an `ObjectIndex`. Going through the five entries, the index is always the number of words in the verb: 4 for DECLARE GLOBAL TEMPORARY TABLE and 2 for the two CREATE and two DROP forms. That is no coincidence, because the object name is expected to be the word right after the verb, and with zero-based positions that word sits at exactly the verb's word count. So the number carries no information that the text lacks, and it can only ever agree with the text or be wrong.

The second awkwardness is in the loop of `EnsureTemporaryStatement`. The condition `indiceObjeto == 4` has nothing to do with a position. It is how the code says that this verb is the declaration, which always creates in QTEMP and has no qualified name to look at. The comment above it explains the rule well, but the condition does not express it: a reader has to go back to the table to find out which entry has a 4. One number therefore answers two unrelated questions, where the object is and whether there is one to check at all.

There is also repetition in the matching. `EmpiezaPor` splits the verb into words, compares the count, and then walks both sequences by hand. It already computes the very number that the table writes down, `partes.Length`, and throws it away. That points to the simplest shape: split the verb once in the loop, use the words for the comparison, and use their count as the position of the object.

So I make `SqlVerbs` a plain array of strings and give the declaration a private constant, `DeclareTemporaryTable`, used both as the first entry and in the condition. The test becomes `verbo == DeclareTemporaryTable`, which says what the comment says. Since `verbo` comes from the array itself, whatever casing the user typed plays no part in that comparison; casing only matters when the statement is matched against the verb, and that match still ignores it.

I consider keeping the pairs and replacing the number with a boolean for whether the name has to be checked. That would remove the double meaning, but it adds a column in which four of five rows say the same thing, and the position would still have to come from somewhere. Returning early for the declaration before the loop is another option, but then its verb would need its own match and its own place in the list of admitted verbs that the final message prints. With one constant inside the same array, the loop and the message keep a single source.

`EmpiezaPor` now receives the words already split and reduces to taking as many words from the statement as the verb has and comparing the two sequences with `StringComparer.OrdinalIgnoreCase`, the same comparison as before. The explicit count check is no longer needed: if the statement has fewer words, `Take` yields a shorter sequence and `SequenceEqual` returns false. `PrimerasPalabras`, right below, already uses `Take` on the same kind of list, so the idiom is not new here.

Take `create table QTEMP.T (COL INT)`. Today the CREATE TABLE entry matches, its index is 2, `palabras[2]` is `QTEMP.T`, `EsDeQtemp` accepts it and the method returns `CREATE TABLE` in the table's spelling. With the verb split in the loop, `partes` holds CREATE and TABLE, its length is 2, and the same word is read and the same verb returned. The short case is `DROP ALIAS` on its own: two words match, `palabras.Count` is 2, and 2 <= 2 leads to the rejection with «DROP ALIAS» sin nombre de objeto. Both ways of obtaining the 2 give that result.

For a lone `DROP`, the present count check returns false for every entry, and the sequence comparison does too, because one word never equals two or four. The statement then falls through to the final rejection. That message joins the verb texts with commas; with a string array the `Select` that picks out `Verb` disappears, and as I keep the entries in the same order the text comes out identical.

Nothing changes for callers. The signature of `EnsureTemporaryStatement` stays, and so does the value it returns. The JtOpen connection calls it and ignores that value, while the guard tests compare it with an expected verb and expect a `Db2Exception` for rejected statements. The table and `EmpiezaPor` are both private, so their shape can change without anyone outside the class noticing.

What a test should pin down is the behaviour around the derived position: each of the five verbs accepted and returned in its canonical spelling when typed in lower case, a two-word verb without an object rejected with the missing-name text, a single word rejected with the full list of admitted verbs in its present order, and the declaration accepted with a plain unqualified name. Some of these are probably covered already by the guard tests; I still have to check which, but none of them should need a different expectation.

@@ -20,13 +20,23 @@
     /// <summary>Biblioteca de trabajo de una sesión; no existe ninguna otra.</summary>
     public const string TempLibrary = "QTEMP";
 
-    private static readonly (string Verb, int ObjectIndex)[] SqlVerbs =
+    /// <summary>
+    /// La única sentencia admitida que no lleva un nombre calificado
+    /// que comprobar.
+    /// </summary>
+    private const string DeclareTemporaryTable = "DECLARE GLOBAL TEMPORARY TABLE";
+
+    /// <summary>
+    /// Sentencias que pueden ir por la vía temporal. En todas, el nombre
+    /// del objeto es la palabra que sigue al verbo.
+    /// </summary>
+    private static readonly string[] SqlVerbs =
     [
-        ("DECLARE GLOBAL TEMPORARY TABLE", 4),
-        ("CREATE ALIAS", 2),
-        ("CREATE TABLE", 2),
-        ("DROP ALIAS", 2),
-        ("DROP TABLE", 2)
+        DeclareTemporaryTable,
+        "CREATE ALIAS",
+        "CREATE TABLE",
+        "DROP ALIAS",
+        "DROP TABLE"
     ];
 
     /// <summary>Mandatos que pueden ir por la vía de solo lectura.</summary>
@@ -55,9 +65,10 @@
         RechazarVariosEnunciados(sql, "La sentencia temporal");
 
         var palabras = Palabras(sql);
-        foreach (var (verbo, indiceObjeto) in SqlVerbs)
-        {
-            if (!EmpiezaPor(palabras, verbo))
+        foreach (var verbo in SqlVerbs)
+        {
+            var partes = verbo.Split(' ');
+            if (!EmpiezaPor(palabras, partes))
             {
                 continue;
             }
@@ -65,17 +76,19 @@
             // DECLARE GLOBAL TEMPORARY TABLE crea siempre en QTEMP: su
             // sintaxis no admite otra biblioteca y no lleva nombre
             // calificado que comprobar.
-            if (indiceObjeto == 4)
+            if (verbo == DeclareTemporaryTable)
             {
                 return verbo;
             }
 
-            if (palabras.Count <= indiceObjeto)
+            // El objeto va justo detrás del verbo: su posición es el
+            // número de palabras de este.
+            if (palabras.Count <= partes.Length)
             {
                 throw Rechazo($"«{verbo}» sin nombre de objeto.");
             }
 
-            var objeto = palabras[indiceObjeto];
+            var objeto = palabras[partes.Length];
             if (!EsDeQtemp(objeto))
             {
                 throw Rechazo(
@@ -89,7 +102,7 @@
 
         throw Rechazo(
             $"«{PrimerasPalabras(palabras, 3)}» no es una sentencia temporal. " +
-            $"Esta ruta solo admite: {string.Join(", ", SqlVerbs.Select(v => v.Verb))}, " +
+            $"Esta ruta solo admite: {string.Join(", ", SqlVerbs)}, " +
             $"y siempre sobre QTEMP.");
     }
 
@@ -297,23 +310,9 @@
         return palabras;
     }
 
-    private static bool EmpiezaPor(List<string> palabras, string verbo)
-    {
-        var partes = verbo.Split(' ');
-        if (palabras.Count < partes.Length)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < partes.Length; i++)
-        {
-            if (!palabras[i].Equals(partes[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
+    private static bool EmpiezaPor(List<string> palabras, string[] partes) =>
+        palabras.Take(partes.Length)
+            .SequenceEqual(partes, StringComparer.OrdinalIgnoreCase);
 
     private static string PrimerasPalabras(List<string> palabras, int cuantas) =>
         string.Join(' ', palabras.Take(cuantas));
